A differential housing expansion block of the Sil type gets its protection section only when it is created without an ID. Code that needs a new block under an ID it already knows ends up with one that has no section, and nothing on the block says so.

It should be possible to create a complete block for a chosen ID, to ask a block whether it holds a Sil protection section, and to give a default section to a block that lacks one without touching an existing section. Existing construction, loading and stored data must stay as they are.

The two public constructors of this block leave it in different states. The parameterless one assigns a new `Mpc4g2SilDifferentialHousingExpansionProcessingBlockProtectionSection` to `Protection`. The one that takes a `Guid` hands the ID to the base class and has an empty body, and the comment in the parameterless constructor says outright that instances created from an ID start without a section. So whether a block is usable for protection depends on which constructor a caller happened to pick.

That split exists for a reason. The factory lambda passed to `PersistedElementDefinition` calls the `Guid` constructor, and its comment says loaded instances get their section from persistence. For loading, an empty start is right. The trouble is that the same constructor is also the only way to choose the ID, so a caller who is not loading anything, but wants a fresh block under a known ID, gets the half-built state meant for the loader.

The obvious shortcut is to make the `Guid` constructor create the section as well. I decide against it. Every loaded block would then begin with a default section, and if the stored data holds none, the block would come out of loading with default settings that nobody entered. For a protection section that is a poor thing to invent silently. I also can't rule out that persistence treats an already filled property differently from an empty one, and that would have to be checked first. Leaving the constructor alone avoids the question.

A second constructor with a boolean flag would also work, but `true` at a call site says little, and the flag would sit right next to the overload the loader depends on. A named static method, `CreateWithProtection`, reads better and keeps the constructors as they are. It takes the ID, calls the existing `Guid` constructor and then fills in the section, so there is no second path for handling the ID.

The filling step is useful by itself, because a block that came from an ID may already be in somebody's hands. `CreateMissingProtection` therefore is a public instance method. It returns `false` and changes nothing when `Protection` is not null, and otherwise assigns a new Sil section and returns `true`. The return value lets a caller tell whether the block was modified, which matters if it has to be saved again afterwards.

The awkward case is a block whose section exists but is not of the Sil type. `Protection` is inherited, so its declared type is probably wider than the Sil section, and such an assignment is then possible. Replacing that section would throw away whatever settings it carries, and converting it would need knowledge of its properties that does not belong here. I leave it in place, and the documentation of the method says so. The method name speaks of a missing section and not of a wrong one, so the behaviour matches what it promises.

That case still has to be detectable, which is what `HasSilProtection` is for. It is a plain type test on `Protection`, so it gives `false` both for null and for a section of another type. A null check alone would call the wrong type healthy. The property is computed and has no setter, and I do not add it to the property definitions, so the stored format gains nothing and the definition key keeps its text.

Take an ID such as 00000000-0000-0000-0000-000000000001. Today `new Mpc4g2SilDifferentialHousingExpansionProcessingBlock(id)` yields a block whose `Protection` is null, and the caller has to know the section class and assign it by hand. With the new method, `CreateWithProtection(id)` yields a block built through that same constructor whose `HasSilProtection` is `true`. Calling the constructor directly still gives a null `Protection`, `HasSilProtection` is then `false`, the first `CreateMissingProtection()` returns `true`, and a second one returns `false` and keeps the section made by the first.

Existing callers are unaffected. The configurator's factory creates its block with the parameterless constructor, whose assignment stays exactly as it is, and the registration of `PersistanceDefinition` goes through the same static member with the same arguments. The device serialization works on blocks that already exist. It probably reads their protection section when writing, which is one more reason to be able to spot a missing one beforehand, but I do not make it call anything new.

Several comments need attention along with the code. The one in the parameterless constructor claims that only that constructor creates the section, which stops being true. The one above the definition should explain why the lambda keeps using the bare constructor, because switching it to the new method would look like an easy tidy-up and would hide gaps in stored data. The `Guid` constructor deserves a remark that points new callers to the better choice, and the class documentation should mention the incomplete state.

Tests should pin the states and not just the happy path. The parameterless constructor gives `HasSilProtection` as `true`, the `Guid` constructor leaves `Protection` null, and `CreateWithProtection` keeps the given ID and has a Sil section. For `CreateMissingProtection`, one test should assert that an existing section is the same reference afterwards, and another that a non-Sil section, if one can be assigned, survives with `HasSilProtection` still `false`. A last test should load a block whose stored data has no section and check that none appears.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Describes a differential expansion dual channels processing block on the Mpc4g2Sil.
     /// </summary>
+    /// <remarks>
+    /// A block made from an ID alone has no protection section until one is supplied, either by
+    /// persistence or by <see cref="CreateMissingProtection" />.
+    /// </remarks>
     [LocalizedDisplayName(typeof(ProcessingBlocks), "DifferentialHousingExpansionProcessingBlock_Name")]
     public class Mpc4g2SilDifferentialHousingExpansionProcessingBlock : Mpc4g2DifferentialHousingExpansionProcessingBlock
     {
@@ -38,6 +42,25 @@
 
         #endregion Public Properties - Persistance
 
+        #region Public Properties - Protection
+
+        /// <summary>
+        /// Gets a value indicating whether the current block holds a protection section of the Sil type.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the section is missing or is of another type; otherwise <c>true</c>.
+        /// </value>
+        public bool HasSilProtection
+        {
+            // Computed from the section itself, so it is not one of the persisted properties.
+            get
+            {
+                return Protection is Mpc4g2SilDifferentialHousingExpansionProcessingBlockProtectionSection;
+            }
+        }
+
+        #endregion Public Properties - Protection
+
         #endregion Public Properties
 
         #region Construction and Initialization
@@ -53,7 +76,8 @@
 
             // The key string identifies stored data for this type. The factory lambda goes through
             // the Guid constructor, so loaded instances get their protection section from
-            // persistence, not from here.
+            // persistence, not from here. CreateWithProtection is not used in the lambda because a
+            // default section must not stand in for one that is missing from the stored data.
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialHousingExpansionProcessingBlock>("ch.AlraBex.Lantaria.Vm600.Mpc4g2Sil.DifferentialHousingExpansionProcessingBlock.Definition", objects, id => new Mpc4g2SilDifferentialHousingExpansionProcessingBlock(id),
                                                                                                                          Mpc4g2DifferentialHousingExpansionProcessingBlock.PersistanceDefinition);
         }
@@ -63,8 +87,8 @@
         /// </summary>
         public Mpc4g2SilDifferentialHousingExpansionProcessingBlock()
         {
-            // Only the default constructor creates the Sil protection section. Instances created
-            // from an ID start without one.
+            // A new block always starts with a default Sil protection section. Instances created
+            // from an ID start without one; CreateWithProtection covers new blocks with a known ID.
             Protection = new Mpc4g2SilDifferentialHousingExpansionProcessingBlockProtectionSection();
         }
 
@@ -72,6 +96,10 @@
         /// Initializes a new instance of the <see cref="Mpc4g2SilDifferentialHousingExpansionProcessingBlock" /> class.
         /// </summary>
         /// <param name="id">The ID of the current <see cref="Mpc4g2SilDifferentialHousingExpansionProcessingBlock">processing block</see>.</param>
+        /// <remarks>
+        /// No protection section is created, because persistence uses this constructor and supplies its
+        /// own. Use <see cref="CreateWithProtection" /> for a new block with a known ID.
+        /// </remarks>
         public Mpc4g2SilDifferentialHousingExpansionProcessingBlock(Guid id) : base(id)
         {
         }
@@ -98,6 +126,41 @@
 
         #endregion Public Methods - Base class implementation
 
+        #region Public Methods - Protection
+
+        /// <summary>
+        /// Creates a new processing block that has the specified ID and a default Sil protection section.
+        /// </summary>
+        /// <param name="id">The ID of the new processing block.</param>
+        /// <returns>The new processing block.</returns>
+        public static Mpc4g2SilDifferentialHousingExpansionProcessingBlock CreateWithProtection(Guid id)
+        {
+            var block = new Mpc4g2SilDifferentialHousingExpansionProcessingBlock(id);
+            block.CreateMissingProtection();
+            return block;
+        }
+
+        /// <summary>
+        /// Gives the current block a default Sil protection section if it has no section at all.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a section was created; <c>false</c> if the block already had one, of whatever type.
+        /// </returns>
+        public bool CreateMissingProtection()
+        {
+            // An existing section is kept even if it is not of the Sil type, since replacing it
+            // would discard its settings. HasSilProtection reveals that case.
+            if (Protection != null)
+            {
+                return false;
+            }
+
+            Protection = new Mpc4g2SilDifferentialHousingExpansionProcessingBlockProtectionSection();
+            return true;
+        }
+
+        #endregion Public Methods - Protection
+
         #endregion Public Methods
     }
 }
